Every avatar face photo is captured at a fixed 256×256 pixels. That looks soft where the quad is drawn large and wastes texture memory where it is a small icon. Callers should be able to choose the pixel size per photo, both at creation and later, and read back the size in force. Sizes are powers of two from 16 to 2048; other requests are rounded up or limited to that range. The quad's extent and framing must not change with size, a resized photo should keep its old picture until the next shot, and existing callers must still get 256.

The number 256 is baked into this class in three separate places that have to agree. Init creates faceTex_ as a 256 by 256 ARGB32 texture, SetupCamera gives the shared camera a 256 by 256 render texture, and meshUV_ computes its corner coordinates by dividing by 256.0f. Nothing a caller passes to Create reaches any of them, so every photo costs the same memory and has the same sharpness whatever it is used for.

The quad and the camera are a different matter. The camera has an orthographic size of 128, which covers 256 world units vertically, and its comment ties that number to the 256-pixel target. In truth the world extent and the pixel count only happen to be equal. If I leave the extent alone and vary only the pixels, framing stays put and the size becomes purely a question of density. That comment has to be corrected, because the match it describes stops being a rule.

For callers I want an optional last parameter on Create, plus SetPhotoSize and GetPhotoSize in the same shape as GetFaceRoot. The new parameter defaults to DefaultPhotoSize, which is 256, so an existing source call with one, two or three arguments still compiles and still gets a 256-pixel photo. Create can only hand the size over once AddComponent has returned, and Awake has probably built the texture by then, so setting a size on a live photo has to work anyway. Create simply calls the same method.

Not every integer is a sensible size. Zero or a negative number cannot make a texture, and the photo texture uses TextureWrapMode.Repeat, which some older graphics hardware does not support for sizes that are not powers of two. I therefore clamp the request to the range 16 to 2048 and round it up with Mathf.NextPowerOfTwo. Both limits are powers of two themselves, so rounding cannot leave the range. It also means only eight distinct sizes can exist, which bounds everything I keep per size. GetPhotoSize returns the adjusted value, so a caller can see what the request became.

The next question is when a new size takes effect. Reallocating the texture inside SetPhotoSize would throw away the picture and leave undefined pixels on the quad until somebody shoots again. Triggering a shot automatically would be worse, since the caller may not have finished arranging the face root. So SetPhotoSize only records the request, and the capture coroutine applies it immediately before it renders. The old picture stays up until the new one replaces it, and there is no yield between the resize and the Apply call.

For the resize itself I prefer Texture2D.Resize to creating a second texture and destroying the first. The material already refers to faceTex_, and other code may hold the same reference; resizing in place keeps all of those valid. Resize reports failure through its return value. In that case I put photoSize_ back to the width the texture really has, so the getter stays truthful, and the capture goes ahead at the old resolution.

The texture coordinates cannot be ignored. The corners are inset by half a pixel so that the quad's edges land on texel centres, and half a pixel is a different fraction at each size. One shared mesh with fixed coordinates would be wrong for every size but one. I considered correcting this with the material's texture scale and offset, but that only works if the custom shader applies them, which I would have to check. Building the coordinates from the size depends on nothing outside this class.

The mesh is shared by all instances today, and each Init writes the same arrays into it again. I keep the sharing but hold one mesh per size in a static dictionary, filled the first time a size is needed. Rewriting a single shared mesh is not an option, because a 64-pixel icon and a 1024-pixel portrait can be on screen together and the last writer would win. At most eight meshes of four vertices each is a negligible cost. OnDestroy still must not destroy them, so its remark about mesh_ needs new wording.

The render target needs the same care, because the camera is shared between photos. Two photos of different sizes can both call Shot in one frame, and their coroutines then run one after the other. Each capture therefore selects the target matching its own texture right before rendering. SetupCamera still assigns a target as soon as it obtains the camera, as it does now. Without one, the enabled camera would draw to the screen until the end of the frame.

I keep the targets in a second static dictionary keyed by size. A single target recreated on every mismatch would be reallocated back and forth when mixed sizes are captured together. Temporary render textures would leave the camera without a target between captures, which brings back the drawing to screen. Each target keeps the zero depth bits, repeat wrap, point filter and zero anisotropy that the present one has.

Releasing them has two cases. When the count reaches zero and this class created the camera, all targets go along with it, just as the single one does now. When the camera was found in the scene, the present code leaves both it and its target in place. That camera goes on living, so I keep the target it is using and free the others. A photo whose coroutine never reaches DisuseCamera leaves the count raised, as it does today, and its targets then stay allocated until a later release or reuse. I am leaving that counting scheme alone.

Take a request for 300 pixels. Today there is no way to ask: the texture is 256 wide, the quad shows one pixel per world unit, and the coordinates run from 0.5/256, which is 0.001953125, to 255.5/256. With the new code 300 passes the clamp and rounds up to 512. At the next shot the texture and target are 512 wide, the quad shows two pixels per world unit, and the coordinates run from 0.5/512, which is 0.0009765625, to 511.5/512.

A small request goes the other way. For 64, the texture needs 64 times 64 times 4 bytes, which is 16384, against 262144 for the fixed size. A request of 0 becomes 16 and one of 5000 becomes 2048. With no request at all the size is 256, the corner values work out to the same fractions as before, and the resize step returns at once because the width already matches.

A test should pin down the rounding through GetPhotoSize for 0, 16, 300, 2048 and 5000, and that a plain Create reports 256. It should also check that the texture object keeps its identity and its old width after SetPhotoSize, and takes the new width only once a shot has finished. The most valuable case is two photos of different sizes shot in the same frame, each ending up with its own complete picture. A run with a camera already placed in the scene should confirm that it still has a target afterwards.

@@ -1,14 +1,16 @@
 /*
- * Renders an off-screen avatar face setup into a 256×256 texture and shows that texture on a quad
+ * Renders an off-screen avatar face setup into a square texture, 256 pixels a side unless the
+ * caller chooses another photo size, and shows that texture on a quad of constant extent
  * with its own material. Create builds the GameObject and component, and Awake builds the quad,
  * texture, material and an inactive face root that callers reach through GetFaceRoot. Shot raises
  * a static use count on a shared off-screen camera and starts a coroutine. At the end of the
  * frame, that coroutine activates the face root, renders, copies the pixels into the texture and
  * releases its use of the camera. When the count reaches zero, a camera this class created is
- * destroyed along with its render texture.
+ * destroyed along with the render textures, of which there is one per photo size in use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Pelrania
 {
@@ -22,9 +24,30 @@
 		/// </summary>
 		static int setupCameraCount_ = 0;					// カメラの設定数
 		/// <summary>
-		/// Shared by every instance, so OnDestroy leaves it alone.
-		/// </summary>
-		static Mesh mesh_ = new Mesh();						// 共用のメッシュ
+		/// Shared by every instance, so OnDestroy leaves them alone. Keyed by photo size, because the
+		/// half-pixel UV inset is a different fraction at each size.
+		/// </summary>
+		static Dictionary<int, Mesh> meshes_ = new Dictionary<int, Mesh>();	// サイズ別の共用メッシュ
+		/// <summary>
+		/// Targets of the shared camera, keyed by photo size, so that photos of different sizes can be
+		/// captured in one frame without reallocating a target for each of them.
+		/// </summary>
+		static Dictionary<int, RenderTexture> renderTargets_ = new Dictionary<int, RenderTexture>();	// サイズ別の描画先
+
+		/// <summary>
+		/// Photo size in pixels when the caller does not choose one.
+		/// </summary>
+		public const int DefaultPhotoSize = 256;
+		/// <summary>
+		/// Limits of the photo size. Both are powers of two, so rounding up never leaves the range.
+		/// </summary>
+		public const int MinPhotoSize = 16;
+		public const int MaxPhotoSize = 2048;
+
+		/// <summary>
+		/// Requested size; the texture takes it up at the next capture, see ApplyPhotoSize.
+		/// </summary>
+		int photoSize_ = DefaultPhotoSize;					// 顔画像の一辺のピクセル数
 
 		Texture2D faceTex_;									// 顔画像(生成先)
 		GameObject faceRoot_;								// アップにするアバター画像のルートオブジェクト
@@ -38,13 +61,18 @@
 			new Vector3( 128,  128, 0),
 		};
 
-		static Vector2[] meshUV_ = new Vector2[]{	// UV座標
+		static Vector2[] CreateMeshUV(int size)		// UV座標
+		{
 			// 0.5pixel-center座標に半pixel-offset補正
-			new Vector2((  0.5f / 256.0f), (  0.5f / 256.0f)),	// 左下
-			new Vector2((  0.5f / 256.0f), (255.5f / 256.0f)),	// 左上
-			new Vector2((255.5f / 256.0f), (  0.5f / 256.0f)),	// 右下
-			new Vector2((255.5f / 256.0f), (255.5f / 256.0f)),	// 右上
-		};
+			float min = 0.5f / size;
+			float max = (size - 0.5f) / size;
+			return new Vector2[]{
+				new Vector2(min, min),	// 左下
+				new Vector2(min, max),	// 左上
+				new Vector2(max, min),	// 右下
+				new Vector2(max, max),	// 右上
+			};
+		}
 
 		/// <summary>
 		/// Two triangles, bottom-left, top-left, bottom-right and then bottom-right, top-left,
@@ -54,7 +82,11 @@
 			0,1,2,  2,1,3,
 		};
 
-		public static AvatarFacePhoto Create(GameObject parent, string name="AvatarFacePhoto", int layer=0)
+		/// <summary>
+		/// photoSize is the side of the photo in pixels and is adjusted as in SetPhotoSize. It changes
+		/// only the sharpness; the quad always covers 256 by 256 units.
+		/// </summary>
+		public static AvatarFacePhoto Create(GameObject parent, string name="AvatarFacePhoto", int layer=0, int photoSize=DefaultPhotoSize)
 		{
 			// Layer 0 means "inherit the parent's layer", so layer 0 cannot be chosen explicitly
 			// when a parent is given.
@@ -75,6 +107,7 @@
 					Destroy(go);
 					return null;
 				}
+				acompo.SetPhotoSize(photoSize);
 			}
 			return acompo;
 		}
@@ -84,6 +117,25 @@
 		public GameObject GetFaceRoot()
 		{
 			return faceRoot_;
+		}
+
+		/// <summary>
+		/// The size the next capture uses, after the adjustment made by SetPhotoSize.
+		/// </summary>
+		public int GetPhotoSize()
+		{
+			return photoSize_;
+		}
+
+		/// <summary>
+		/// Chooses the side of the photo in pixels. The value is limited to MinPhotoSize and
+		/// MaxPhotoSize and rounded up to a power of two. The picture already on the quad stays
+		/// until the next capture; call Shot to retake it at the new size.
+		/// </summary>
+		public void SetPhotoSize(int size)
+		{
+			// The photo texture repeats, which some hardware supports only for powers of two.
+			photoSize_ = Mathf.NextPowerOfTwo(Mathf.Clamp(size, MinPhotoSize, MaxPhotoSize));
 		}
 
 		public void Shot()
@@ -107,13 +159,20 @@
 			if (faceRoot_) {
 				faceRoot_.SetActive(true);
 			}
+
+			// Resizing discards the old picture, so it waits until the new one is about to be taken.
+			ApplyPhotoSize();
+			Texture2D tex = faceTex_;
+
+			// Another photo may have left the shared camera on a target of a different size, so the
+			// one matching this texture is selected right before rendering.
+			preRenderCamera_.targetTexture = ObtainRenderTarget(tex.width);
 
 			// ReadPixels copies from the active render texture, so the camera target is made
 			// active before rendering and cleared afterwards.
 			RenderTexture.active = preRenderCamera_.targetTexture;
 			preRenderCamera_.Render();
 
-			Texture2D tex = faceTex_;
 			// Apply uploads the copied pixels so the quad's material shows the new image.
 			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0, false);
 			tex.Apply();
@@ -145,14 +204,11 @@
 			// メッシュ設定
 			MeshFilter mf = gameObject.AddComponent<MeshFilter>();
 			if (mf) {
-				mf.mesh						= mesh_;
-				mesh_.vertices		= meshVertices_;
-				mesh_.uv					= meshUV_;
-				mesh_.triangles		= meshTriangles_;
+				mf.mesh = ObtainMesh(photoSize_);
 			}
 
 			// テクスチャ作成
-			faceTex_ = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+			faceTex_ = new Texture2D(photoSize_, photoSize_, TextureFormat.ARGB32, false);
 			if (faceTex_) {
 				faceTex_.wrapMode	= TextureWrapMode.Repeat;
 				faceTex_.filterMode	= FilterMode.Bilinear;
@@ -175,6 +231,71 @@
 				faceRoot_ = new GameObject("AvatarFacePhoto FaceRoot");
 				if (faceRoot_) {
 					faceRoot_.SetActive(false);
+				}
+			}
+		}
+
+		// 要求されたサイズを顔画像とメッシュに反映する
+		void ApplyPhotoSize()
+		{
+			if (faceTex_.width == photoSize_) {
+				return;
+			}
+			// Resize keeps the texture object, so the material and anyone else holding it still
+			// refer to the right one.
+			if (!faceTex_.Resize(photoSize_, photoSize_)) {
+				// The texture keeps its size, and GetPhotoSize has to tell the truth about it.
+				photoSize_ = faceTex_.width;
+				return;
+			}
+			MeshFilter mf = GetComponent<MeshFilter>();
+			if (mf) {
+				mf.mesh = ObtainMesh(photoSize_);
+			}
+		}
+
+		// サイズに対応する共用メッシュを取得する(無ければ作る)
+		static Mesh ObtainMesh(int size)
+		{
+			Mesh mesh;
+			if (!meshes_.TryGetValue(size, out mesh) || !mesh) {
+				mesh = new Mesh();
+				mesh.vertices = meshVertices_;
+				mesh.uv = CreateMeshUV(size);
+				mesh.triangles = meshTriangles_;
+				meshes_[size] = mesh;
+			}
+			return mesh;
+		}
+
+		// サイズに対応する描画先を取得する(無ければ作る)
+		static RenderTexture ObtainRenderTarget(int size)
+		{
+			RenderTexture rt;
+			if (!renderTargets_.TryGetValue(size, out rt) || !rt) {
+				rt = new RenderTexture(size, size, 0, RenderTextureFormat.ARGB32);
+				rt.wrapMode = TextureWrapMode.Repeat;
+				rt.filterMode = FilterMode.Point;
+				rt.anisoLevel = 0;
+				renderTargets_[size] = rt;
+			}
+			return rt;
+		}
+
+		// keep 以外の描画先をすべて解放する
+		static void ReleaseRenderTargets(RenderTexture keep)
+		{
+			// The keys are copied first because entries are removed during the loop.
+			List<int> sizes = new List<int>(renderTargets_.Keys);
+			foreach (int size in sizes) {
+				RenderTexture rt = renderTargets_[size];
+				if (rt && rt == keep) {
+					continue;
+				}
+				renderTargets_.Remove(size);
+				if (rt) {
+					rt.Release();
+					Destroy(rt);
 				}
 			}
 		}
@@ -196,7 +317,7 @@
 					cam.clearFlags = CameraClearFlags.SolidColor;
 					cam.backgroundColor = new Color32(0, 0, 0, 0);
 					// The camera sees only layer 9; an orthographic size of 128 covers 256 world
-					// units vertically, matching the 256-pixel target.
+					// units vertically, the extent of the quad, whatever the photo size in pixels.
 					cam.cullingMask = 1 << 9;
 					cam.orthographic = true;
 					cam.orthographicSize = 128;
@@ -209,11 +330,10 @@
 				}
 
 				if (preRenderCamera_) {
-					// A camera found in the scene also gets a new render texture here.
-					preRenderCamera_.targetTexture = new RenderTexture(256, 256, 0, RenderTextureFormat.ARGB32);
-					preRenderCamera_.targetTexture.wrapMode = TextureWrapMode.Repeat;
-					preRenderCamera_.targetTexture.filterMode = FilterMode.Point;
-					preRenderCamera_.targetTexture.anisoLevel = 0;
+					// A camera found in the scene also gets its render texture here. Each capture
+					// selects its own target again, but without one the camera would draw to the
+					// screen until then.
+					preRenderCamera_.targetTexture = ObtainRenderTarget(photoSize_);
 				} else {
 					Debug.Log("Not found PreRender Camera");
 				}
@@ -227,15 +347,15 @@
 			if (setupCameraCount_ <= 0) {
 				// 独自に生成したカメラが居れば削除する
 				if (isCreatedCamera_ && preRenderCamera_) {
-					RenderTexture rt = preRenderCamera_.targetTexture;
-					if (rt) {
-						preRenderCamera_.targetTexture = null;
-						rt.Release();
-						Destroy(rt);
-					}
+					preRenderCamera_.targetTexture = null;
+					ReleaseRenderTargets(null);
 					Destroy(preRenderCamera_.gameObject);
 					preRenderCamera_ = null;
 					isCreatedCamera_ = false;
+				} else if (preRenderCamera_) {
+					// A camera found in the scene lives on, so it keeps the target it is using and
+					// only the targets of other sizes are released.
+					ReleaseRenderTargets(preRenderCamera_.targetTexture);
 				}
 			}
 		}
@@ -245,7 +365,7 @@
 			MeshRenderer mr = GetComponent<MeshRenderer>();
 			if (mr && mr.sharedMaterial) {
 				// The material was created in Init for this instance, so it is destroyed here,
-				// while the shared mesh_ is not.
+				// while the shared meshes_ are not.
 				Destroy(mr.sharedMaterial);
 			}
 			if (faceTex_) {
